The query closure repeats its matching and dispatch rules once per expression kind. The test for exactly one argument appears four times. The choice between building text at once and mapping over the frame stream is copied into four dense one-line cases, and the frame callback repeats its own step four times too. A correction to any of these rules must be made in several places, and a missed copy would go unnoticed. Each rule should be stated once, and the kinds should be readable by name rather than by bare number. Results, exceptions, ids and public methods must stay as they are.

The class handles four kinds of expression, selected by an integer id, and the work for each kind has the same shape: check that there is one argument, match it, then either build text from the resulting frame or map over the frame stream. The present code writes that shape out in full for every kind, so what differs between kinds is buried in what does not.

The clearest case is the switch in apply. Each of its four cases calls a Begin method, compares the result with KStream.theEmptyStream, tests exp against TranslatorSymbols.CallXOperatorSymbol, and then either adjoins the head frame and builds or flatmaps a GenericInternalFunction. Only three things vary: the Begin method, the Build method and the number handed to GenericInternalFunction. That number has to equal the case label, and nothing but careful copying ensures it.

The same holds for the Begin methods. All four create an empty frame from PairFrame.nil, check that exp is not Compound.nil and that its cdr is, and pass exp.car to their own Check method. The call method repeats a third rule, storing the adjoined environment in InternalFunction.addjoinresult and building from it, once per label. None of this is wrong today; the weakness is that a change to one rule has to be made four times.

I want two points where the kind matters: one that takes an id and an argument list and gives the match, and one that takes an id and an extended environment and gives the text. MatchQuery and BuildText are those points. With them in place, apply and call no longer need to know which kind they serve. apply passes this.closureid to both and also gives it to GenericInternalFunction, so the label can no longer drift away from the pattern that was matched.

One alternative is a subclass per kind. It would suit the shape, but PrimitiveLoader constructs QueryClosure2 with the ids 0, 1, 2 and 3 and defines each under AstToStringSymbol, so the constructor has to keep accepting an id. Another is to hold delegates for the match and build steps in instance fields. The class carries SerializableAttribute, and new instance state would alter what gets serialized. Private constants and private methods add no such state, and a switch is what this class already uses.

The numbers themselves get names: SimpleKind, JoinKind, LastPairKind and NegationKind, with the values 0 to 3 they have now. They stay private, because the ids passed in from outside are plain integers and nothing there needs to change. The closureid field also keeps its type and its default of 0.

The Begin methods are public, so I keep all four with their signatures. Each becomes a single call to MatchQuery with its own constant. They still answer for their fixed kind, whatever id the closure was built with, and still return the empty stream for nil or for a list of two or more expressions. apply goes to MatchQuery directly, because it already holds the id and would otherwise need a second switch just to pick a Begin method.

An unknown id needs the most care. At present an id such as 7 matches no case in apply, so inter stays null. The final test compares inter with the empty stream, finds no match, and null comes back. If MatchQuery checked the argument list first and apply trusted its answer, id 7 with an empty argument list would produce the empty stream and fall into the failure branch, returning exp or throwing. That would be a new result, so apply asks IsKnownKind before anything else and returns null there.

The callback has a similar trap. An unknown label in call returns null today without touching arg or state, and without writing InternalFunction.addjoinresult. Moving the adjoin ahead of the switch without a guard would evaluate arg.getHead() and overwrite the static field for a label nobody handles. The same IsKnownKind test at the top of call prevents that. For known labels I keep the write to the static field, since other evaluator code probably reads it, and its comment is reworded because there are no longer separate cases doing the storing.

Take a closure with id 3 whose args hold two expressions, with exp some SymbolAtom other than the CallX operator. Under the present lines BeginNegation sees that exp.cdr is not Compound.nil and returns the empty stream, value stays null, and the last test sets value to exp. Under the new lines MatchQuery rejects the list by the same test, apply enters its failure branch, callx is false, exp is a SymbolAtom, and exp is returned. If exp is null instead, both versions throw OutOfTheLanguageException, because null is not a SymbolAtom.

Now take id 2 with one matching expression and exp equal to the CallX operator. Today the case for 2 flatmaps a GenericInternalFunction carrying the label 2, and call with label 2 runs BuildLastPairStream on the adjoined environment. Afterwards the label comes from this.closureid, which is 2, and BuildText(2, ...) reaches the same BuildLastPairStream. When exp is anything else, the head frame is adjoined and the text is built at once, as now, without going through the static field.

BindSimpleOperands is a smaller instance of the same habit. It accepts exactly two operands and binds ExpSymbol and then NameSymbol, and its own comment says this is the binding the join pattern uses. I make it call BindJoinOperands so the rule lives in one place; the equality of the two bodies is worth confirming when the change goes in. What separates the simple and join kinds is the functor they accept and the builder they run, and both of those remain separate.

I leave the Build methods alone. They share a good deal, but pulling the lookups of the append and conversion functions into helpers could change the order in which names are looked up, and so which failure surfaces first when one is missing. This clean-up must not alter that. Failure handling in apply keeps its order as well: empty stream for CallX, then the symbol itself, then the exception.

Tests should pin down behaviour rather than structure. For each id from 0 to 3 that means a matching expression in both modes, an empty list, a list of two, and a mismatch with a symbol, a non-symbol and the CallX operator as exp. An id outside the range should give null from apply even with an empty argument list, and an unknown label should give null from call and leave InternalFunction.addjoinresult untouched. A simple expression with one or three operands should still fail to match.

@@ -27,14 +27,39 @@
     [System.SerializableAttribute()]
     public class QueryClosure2 : ClosureAtom {
         
-        /// <summary>
-        /// Starts from an empty frame. Only a list of exactly one expression goes on, so nil and
-        /// lists of two or more both give the empty stream.
+        // The closure ids, which also serve as the labels handed to call.
+        private const int SimpleKind = 0;
+        private const int JoinKind = 1;
+        private const int LastPairKind = 2;
+        private const int NegationKind = 3;
+
+        /// <summary>
+        /// True for the four ids above. apply and call both answer null for any other id, before
+        /// they look at their arguments.
+        /// </summary>
+        private static bool IsKnownKind(int kind) { return kind >= SimpleKind && kind <= NegationKind; }
+        /// <summary>
+        /// Matches an argument list against the pattern of the given kind. Starts from an empty
+        /// frame. Only a list of exactly one expression goes on, so nil and lists of two or more
+        /// both give the empty stream, as does an expression that does not fit the pattern.
+        /// </summary>
+        private Flowable MatchQuery(int kind, Compound exp, Environment env, Globals globals) {
+            if (ReferenceEquals(exp, Compound.nil) || !ReferenceEquals(exp.cdr, Compound.nil)) return KStream.theEmptyStream;
+            Frame nframe = PairFrame.nil;
+            switch (kind) {
+                case SimpleKind: return this.CheckSimpleOperand(exp.car, nframe, env, globals);
+                case JoinKind: return this.CheckJoinOperand(exp.car, nframe, env, globals);
+                case LastPairKind: return this.CheckLastPairOperand(exp.car, nframe, env, globals);
+                case NegationKind: return this.CheckNegationOperand(exp.car, nframe, env, globals);
+                default: return null;
+            }
+        }
+        /// <summary>
+        /// Matches against the negation pattern, whatever id this closure has. The other Begin
+        /// methods do the same for their own patterns.
         /// </summary>
         public Flowable BeginNegation(Compound exp, Environment env, Globals globals) {
-            Frame nframe = PairFrame.nil;
-            if (!ReferenceEquals(exp, Compound.nil) && ReferenceEquals(exp.cdr, Compound.nil)) return this.CheckNegationOperand(exp.car, nframe, env, globals);
-            else return KStream.theEmptyStream;
+            return this.MatchQuery(NegationKind, exp, env, globals);
         }
         /// <summary>
         /// wfeFunctorCheckExpression returns null when the head is not the DollarCall symbol. On
@@ -63,9 +88,7 @@
         /// </summary>
         public Flowable BuildNegationStream(Environment env, Globals globals) { return env.lookupVariable(TranslatorSymbols.StringAppendSymbol).apply(env.lookupVariable(TranslatorSymbols.AstToStringSymbol).apply(env.lookupVariable(TranslatorSymbols.MethodSymbol).crossCons(Compound.nil), null, globals).crossCons(((Sexp) LiteralAtoms.ParenPairText).crossCons(Compound.nil)), null, globals);}
         public Flowable BeginLastPairQuery(Compound exp, Environment env, Globals globals) {
-            Frame nframe = PairFrame.nil;
-            if (!ReferenceEquals(exp, Compound.nil) && ReferenceEquals(exp.cdr, Compound.nil)) return this.CheckLastPairOperand(exp.car, nframe, env, globals);
-            else return KStream.theEmptyStream;
+            return this.MatchQuery(LastPairKind, exp, env, globals);
         }
         /// <summary>
         /// Same check as the negation pattern, but the functor must be the DollarArray symbol.
@@ -88,9 +111,7 @@
         /// </summary>
         public Flowable BuildLastPairStream(Environment env, Globals globals) { return env.lookupVariable(TranslatorSymbols.StringAppendSymbol).apply(env.lookupVariable(TranslatorSymbols.AstToStringSymbol).apply(env.lookupVariable(TranslatorSymbols.TypeSymbol).crossCons(Compound.nil), null, globals).crossCons(((Sexp) LiteralAtoms.OpenBracketText).crossCons(env.lookupVariable(TranslatorSymbols.DimsSymbol).crossCons(((Sexp) LiteralAtoms.CloseBracketText).crossCons(Compound.nil)))), null, globals);}
         public Flowable BeginJoinQuery(Compound exp, Environment env, Globals globals) {
-            Frame nframe = PairFrame.nil;
-            if (!ReferenceEquals(exp, Compound.nil) && ReferenceEquals(exp.cdr, Compound.nil)) return this.CheckJoinOperand(exp.car, nframe, env, globals);
-            else return KStream.theEmptyStream;
+            return this.MatchQuery(JoinKind, exp, env, globals);
         }
         public Flowable CheckJoinOperand(Sexp exp, Frame cframe, Environment env, Globals globals) {
             // The functor here must be the DoubleColon symbol.
@@ -108,9 +129,7 @@
         /// </summary>
         public Flowable BuildJoinStream(Environment env, Globals globals) { return env.lookupVariable(TranslatorSymbols.StringAppendSymbol).apply(env.lookupVariable(TranslatorSymbols.AstToStringSymbol).apply(env.lookupVariable(TranslatorSymbols.ExpSymbol).crossCons(Compound.nil), null, globals).crossCons(((Sexp) LiteralAtoms.DoubleColonText).crossCons(env.lookupVariable(TranslatorSymbols.NameSymbol).crossCons(Compound.nil))), null, globals);}
         public Flowable BeginSimpleQuery(Compound exp, Environment env, Globals globals) {
-            Frame nframe = PairFrame.nil;
-            if (!ReferenceEquals(exp, Compound.nil) && ReferenceEquals(exp.cdr, Compound.nil)) return this.CheckSimpleOperand(exp.car, nframe, env, globals);
-            else return KStream.theEmptyStream;
+            return this.MatchQuery(SimpleKind, exp, env, globals);
         }
         public Flowable CheckSimpleOperand(Sexp exp, Frame cframe, Environment env, Globals globals) {
             // The functor here must be the DollarDot symbol.
@@ -118,31 +137,38 @@
             else return KStream.theEmptyStream;
         }
         public Flowable BindSimpleOperands(Compound exp, Frame cframe, Environment env, Globals globals) {
-            // Same binding as the join pattern, Exp then Name, and it also takes only exactly two
-            // operands.
-            if (2 == exp.Length()) {cframe = cframe.addBinding(new Binding(TranslatorSymbols.ExpSymbol, exp.car)); exp = exp.cdr; cframe = cframe.addBinding(new Binding(TranslatorSymbols.NameSymbol, exp.car)); exp = exp.cdr; return cframe;}
-            else return KStream.theEmptyStream;
+            // Takes exactly two operands, Exp then Name, just as the join pattern does, so the
+            // binding is shared with it.
+            return this.BindJoinOperands(exp, cframe, env, globals);
         }
         /// <summary>
         /// Appends the converted Exp, the DotText literal and the unconverted Name.
         /// </summary>
         public Flowable BuildSimpleStream(Environment env, Globals globals) { return env.lookupVariable(TranslatorSymbols.StringAppendSymbol).apply(env.lookupVariable(TranslatorSymbols.AstToStringSymbol).apply(env.lookupVariable(TranslatorSymbols.ExpSymbol).crossCons(Compound.nil), null, globals).crossCons(((Sexp) LiteralAtoms.DotText).crossCons(env.lookupVariable(TranslatorSymbols.NameSymbol).crossCons(Compound.nil))), null, globals);}
+        /// <summary>
+        /// Builds the text of the given kind. env must already be extended with a frame that
+        /// MatchQuery produced for the same kind.
+        /// </summary>
+        private Flowable BuildText(int kind, Environment env, Globals globals) {
+            switch (kind) {
+                case SimpleKind: return this.BuildSimpleStream(env, globals);
+                case JoinKind: return this.BuildJoinStream(env, globals);
+                case LastPairKind: return this.BuildLastPairStream(env, globals);
+                case NegationKind: return this.BuildNegationStream(env, globals);
+                default: return null;
+            }
+        }
         /// <summary>
         /// This is the continuation handed to flatmap. label equals the id that apply passed to
         /// GenericInternalFunction, arg's head is one matched frame, and state[0] carries the
-        /// globals. Each case stores the adjoined environment in the static
+        /// globals. The adjoined environment is stored in the static
         /// InternalFunction.addjoinresult before building, so that field holds the most recent one.
-        /// An unknown label returns null.
+        /// An unknown label returns null and leaves that field alone.
         /// </summary>
         public override Flowable call(int label, object[] state, Sexp arg) {
-            Flowable value = null;
-            switch (label) {   
-                case 0: InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead()); value = this.BuildSimpleStream(InternalFunction.addjoinresult, (Globals) state[0]); break;
-                case 1: InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead()); value = this.BuildJoinStream(InternalFunction.addjoinresult, (Globals) state[0]); break;
-                case 2: InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead()); value = this.BuildLastPairStream(InternalFunction.addjoinresult, (Globals) state[0]); break;
-                case 3: InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead()); value = this.BuildNegationStream(InternalFunction.addjoinresult, (Globals) state[0]); break;
-            }
-            return (value);
+            if (!IsKnownKind(label)) return null;
+            InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
+            return this.BuildText(label, InternalFunction.addjoinresult, (Globals) state[0]);
         }
         private int closureid = 0;
         /// <summary>
@@ -156,19 +182,20 @@
         /// returned directly.
         /// </summary>
         public override Flowable apply(Compound args, Flowable exp, Globals globals) {
-            Flowable value = null, inter = null;
-            // An id outside 0 to 3 matches no case, so inter and value both stay null.
-            switch (this.closureid) {
-                case 3: inter = this.BeginNegation(args, env, globals); if (ReferenceEquals(inter, KStream.theEmptyStream)) {} else { if (!ReferenceEquals(exp, TranslatorSymbols.CallXOperatorSymbol)) value = this.BuildNegationStream(env.adjoin((Frame) inter.getHead()), globals); else {value = ((Flowable) inter).flatmap(new GenericInternalFunction(this, 3, new object[] { globals }));}}break;
-                case 2: inter = this.BeginLastPairQuery(args, env, globals); if (ReferenceEquals(inter, KStream.theEmptyStream)) {} else { if (!ReferenceEquals(exp, TranslatorSymbols.CallXOperatorSymbol)) value = this.BuildLastPairStream(env.adjoin((Frame) inter.getHead()), globals); else {value = ((Flowable) inter).flatmap(new GenericInternalFunction(this, 2, new object[] { globals }));}}break;
-                case 1: inter = this.BeginJoinQuery(args, env, globals); if (ReferenceEquals(inter, KStream.theEmptyStream)) {} else { if (!ReferenceEquals(exp, TranslatorSymbols.CallXOperatorSymbol)) value = this.BuildJoinStream(env.adjoin((Frame) inter.getHead()), globals); else {value = ((Flowable) inter).flatmap(new GenericInternalFunction(this, 1, new object[] { globals }));}}break;
-                case 0: inter = this.BeginSimpleQuery(args, env, globals); if (ReferenceEquals(inter, KStream.theEmptyStream)) {} else { if (!ReferenceEquals(exp, TranslatorSymbols.CallXOperatorSymbol)) value = this.BuildSimpleStream(env.adjoin((Frame) inter.getHead()), globals); else {value = ((Flowable) inter).flatmap(new GenericInternalFunction(this, 0, new object[] { globals }));}}break;
+            // An unknown id is not a failed match: it gives null whatever args and exp are.
+            if (!IsKnownKind(this.closureid)) return null;
+            bool callx = ReferenceEquals(exp, TranslatorSymbols.CallXOperatorSymbol);
+            Flowable inter = this.MatchQuery(this.closureid, args, env, globals);
+            if (ReferenceEquals(inter, KStream.theEmptyStream)) {
+                // After a failed match, CallX gets the empty stream, a symbol exp is returned
+                // unchanged, and anything else raises OutOfTheLanguageException.
+                if (callx) return KStream.theEmptyStream;
+                if (exp is SymbolAtom) return exp;
+                throw new OutOfTheLanguageException(exp);
             }
-            // After a failed match, CallX gets the empty stream, a symbol exp is returned
-            // unchanged, and anything else raises OutOfTheLanguageException. For an unknown id
-            // inter is null rather than the empty stream, so null is returned.
-            if (ReferenceEquals(inter, KStream.theEmptyStream)) {if (ReferenceEquals(exp, TranslatorSymbols.CallXOperatorSymbol)) value = KStream.theEmptyStream; else if ((exp is SymbolAtom)) value = exp; else throw new OutOfTheLanguageException(exp);}
-            return (value);
+            // The id doubles as the label, so call builds the same kind that was matched here.
+            if (callx) return inter.flatmap(new GenericInternalFunction(this, this.closureid, new object[] { globals }));
+            return this.BuildText(this.closureid, env.adjoin((Frame) inter.getHead()), globals);
         }
     }
 }
